The copy constructor of FullModelDataObject handles null fields only by omission. Each line is a negated IsNull test followed by an assignment, and nothing there says what the snapshot holds when the flag is set. The reader has to know the defaults of the field types to work that out. Since null state is deliberately not kept, the substituted value is an important part of this code and should be readable in the constructor, field by field. Please make it so, and keep the comments accurate. Snapshot contents, copy order and the rule that flagged fields are never read must stay the same.

The constructor builds a snapshot from a FullModel. Apart from the two plain OBID assignments, every line has the form of a negated test on copyFrom.IsNull followed by an assignment, for example the one for NumSeats. When the flag is false, the value is copied. When the flag is true, nothing happens, and the member keeps whatever it held before the constructor body ran.

The result is correct, but the second outcome is never written down in the statements themselves. The header comment says that null state is not kept and that the default is written back as if it were a real value. So the replacement for a null is a decision this class makes for every guarded field, yet the constructor expresses it only by doing nothing. To learn from the constructor body alone what a flagged PaintCodes becomes, I have to look up the type of m_PaintCodes and recall its default.

The negation adds a little more friction. The flag is called IsNull and the test is !copyFrom.IsNull.X, so I read "if not is null" forty-seven times. The interesting case, the one where information is lost, is the one the code passes over in silence.

I want each field to be one unconditional assignment that shows both outcomes. The conditional operator does that: m_NumSeats = copyFrom.IsNull.NumSeats ? 0 : copyFrom.NumSeats. The test becomes positive, the fallback stands right after it, and the real value follows. Every member is then visibly assigned on both paths.

Take an entity whose NumSeats flag is true. Under the present line the condition is false, the assignment is skipped, and m_NumSeats stays 0 from object initialisation. Under the new line the flag selects the first branch and m_NumSeats is set to 0. If the flag is false and NumSeats is 5, both forms read the property and store 5. The stored state is identical in both situations, and only the visibility of the 0 differs.

PaintCodes shows the string case. With the flag true, the present line leaves m_PaintCodes at null, and the new line assigns null explicitly. With the flag false and the entity holding null itself, both forms copy that null. The two sources of null therefore remain indistinguishable afterwards, which is what the comment above the string fields already describes.

I must preserve the order of evaluation. The existing comment stresses that a flagged field is never read at all, and that may well matter, because a getter on the entity could object to being read while null; how FullModel behaves there still has to be checked. The conditional operator evaluates its condition first and then only the branch it selects, so a flagged property is still not touched.

That requirement rules out the helper method that the repetition suggests at first. A method taking the flag, the value and a fallback would have its arguments evaluated before the call, so copyFrom.X would be read even when its flag is true. Passing a delegate would avoid that, but forty-seven lambdas would be harder to read than the operator. An if with an else branch would also be correct, but it would stretch each field over several lines and break the one-line-per-field layout that makes the list easy to scan.

For the fallbacks I prefer plain literals: false for flags, 0.0 for the WU values, 0 for PhantomTimeBasis, NumDoors and NumSeats, and null for strings. They tell the reader the actual value, whereas default(int) would only send them back to the type. VehicleType is the exception. I don't want to suggest that one particular enum member was chosen, so default(VehicleTypeEnum) states the intent accurately. It yields the same zero value that the member has when the assignment is skipped.

Mixing literals and property values in one conditional expression raises a typing question, since the two branches must agree. Each property is already assigned directly to its member today, and CopyBack pushes the stored values onto a FullModel, so the types probably match exactly in both directions. If one did not, the compiler would reject the expression and nothing would change silently at run time.

I leave both OBID assignments alone. Neither has an IsNull test, so neither hides a fallback, and the second one, between VersionModelSheet and ManufacturerName, is simply redundant. Removing it would be a separate cleanup that does nothing for the question of what a null turns into. The order of the fields also stays as it is, which keeps the header's statement about CopyBack using the same order true.

Several comments describe the skipping and would become wrong or misleading. The header says a skipped field keeps its type's default. The comment on m_AZTAddScratchResist says the constructor skips the copy. The string comment says fields stay null. The constructor summary says a flagged field leaves its member at its initial default, and the comment above the first guarded line describes a test-then-read pattern. All of them need to speak of an assigned fallback instead, and the last one should keep the guarantee that a flagged property is not read.

The main risk is a slip in a long, repetitive list: a flag for one field paired with the value of another, or a false where null belongs. The compiler catches the wrong kind of literal, but it does not catch swapped names within one type, such as OriginalModelName and OriginalSubModelName. I therefore keep every field on its own line in its present position, where the same name appears three times and a mismatch is easy to see.

A test should pin down both branches. With every flag set, a new snapshot should show false, 0, 0.0, null and the zero enum value in the corresponding properties, and OBID should still be copied. With no flag set and a distinct value in each non-bool field, every property should return its own value, which would expose any crossed value reads among those fields. If FullModel allows it, a third case should confirm that the getter of a flagged field is not called. All of these should hold for the present code as well, because the constructor's results are not meant to change.

@@ -4,8 +4,8 @@
  * only when the entity's IsNull flag for that field is false. CopyBack then pushes every stored
  * value onto a FullModel, in the same order the constructor read them. Between those two calls the
  * object is a plain set of getters and setters with no validation, so any value a caller assigns
- * is written back unchanged. Null state is not kept: a field skipped on the way in keeps its
- * type's default and is written back as that default.
+ * is written back unchanged. Null state is not kept: a field flagged null on the way in is stored
+ * as its type's default and is written back as that default.
  */
 using System;
 using Garvidor.Common.BaseEntities;
@@ -28,8 +28,8 @@
         /// </summary>
         private Guid m_OBID = Guid.Empty;
         /// <summary>
-        /// Defaults to false and stays false when the source field is flagged null, because the
-        /// constructor then skips the copy.
+        /// Defaults to false. The copy constructor also assigns false when the source field is
+        /// flagged null, so a null and a real false look the same afterwards.
         /// </summary>
         private bool m_AZTAddScratchResist;
         /// <summary>
@@ -52,8 +52,9 @@
         private bool m_AZTPrepSample;
         private double m_AZTPrepSampleWU;
         /// <summary>
-        /// String fields stay null in two cases: when the source field is flagged null, and when
-        /// the source itself holds null. CopyBack then assigns null to the target in both cases.
+        /// String fields are null after the copy in two cases: when the source field is flagged
+        /// null, and when the source itself holds null. CopyBack then assigns null to the target
+        /// in both cases.
         /// </summary>
         private string m_Cvp_Manufacturer;
         private string m_Cvp_Manufcode;
@@ -107,67 +108,68 @@
        
         /// <summary>
         /// Builds the snapshot from an existing entity. copyFrom must not be null, since the first
-        /// statement reads copyFrom.OBID. Each later line tests the matching IsNull flag before
-        /// reading the value, so a flagged field leaves its member at its initial default. Example:
-        /// if IsNull.NumSeats is true, m_NumSeats stays 0 and NumSeats returns 0.
+        /// statement reads copyFrom.OBID. Every field that has an IsNull flag is assigned exactly
+        /// once: the flag selects either the fallback written on that line or the entity's value.
+        /// Example: if IsNull.NumSeats is true, m_NumSeats is set to 0 and NumSeats returns 0.
         /// </summary>
         public FullModelDataObject(FullModel copyFrom)
         {
           // OBID is taken without any IsNull check, so it is copied in every case.
           m_OBID = copyFrom.OBID;
-          // The IsNull test comes before the read, so a field flagged as null is never read at
-          // all. Every guarded line below follows the same test-then-read pattern.
-          if(!copyFrom.IsNull.AZTAddScratchResist) m_AZTAddScratchResist = copyFrom.AZTAddScratchResist;
-          if(!copyFrom.IsNull.AZTPrepColours) m_AZTPrepColours = copyFrom.AZTPrepColours;
-          if(!copyFrom.IsNull.AZTPrepColoursWU) m_AZTPrepColoursWU = copyFrom.AZTPrepColoursWU;
-          if(!copyFrom.IsNull.AZTPrepDegrease) m_AZTPrepDegrease = copyFrom.AZTPrepDegrease;
-          if(!copyFrom.IsNull.AZTPrepDegreaseWU) m_AZTPrepDegreaseWU = copyFrom.AZTPrepDegreaseWU;
-          if(!copyFrom.IsNull.AZTPrepIDManuf) m_AZTPrepIDManuf = copyFrom.AZTPrepIDManuf;
-          if(!copyFrom.IsNull.AZTPrepIDManufWU) m_AZTPrepIDManufWU = copyFrom.AZTPrepIDManufWU;
-          if(!copyFrom.IsNull.AZTPrepMaskGlass) m_AZTPrepMaskGlass = copyFrom.AZTPrepMaskGlass;
-          if(!copyFrom.IsNull.AZTPrepMaskGlassWU) m_AZTPrepMaskGlassWU = copyFrom.AZTPrepMaskGlassWU;
-          if(!copyFrom.IsNull.AZTPrepMasking) m_AZTPrepMasking = copyFrom.AZTPrepMasking;
-          if(!copyFrom.IsNull.AZTPrepMaskingWU) m_AZTPrepMaskingWU = copyFrom.AZTPrepMaskingWU;
-          if(!copyFrom.IsNull.AZTPrepMixing) m_AZTPrepMixing = copyFrom.AZTPrepMixing;
-          if(!copyFrom.IsNull.AZTPrepMixingWU) m_AZTPrepMixingWU = copyFrom.AZTPrepMixingWU;
-          if(!copyFrom.IsNull.AZTPrepSample) m_AZTPrepSample = copyFrom.AZTPrepSample;
-          if(!copyFrom.IsNull.AZTPrepSampleWU) m_AZTPrepSampleWU = copyFrom.AZTPrepSampleWU;
-          if(!copyFrom.IsNull.Cvp_Manufacturer) m_Cvp_Manufacturer = copyFrom.Cvp_Manufacturer;
-          if(!copyFrom.IsNull.Cvp_Manufcode) m_Cvp_Manufcode = copyFrom.Cvp_Manufcode;
-          if(!copyFrom.IsNull.Cvp_Modcode) m_Cvp_Modcode = copyFrom.Cvp_Modcode;
-          if(!copyFrom.IsNull.Cvp_Model) m_Cvp_Model = copyFrom.Cvp_Model;
-          if(!copyFrom.IsNull.Cvp_Modeloptions) m_Cvp_Modeloptions = copyFrom.Cvp_Modeloptions;
-          if(!copyFrom.IsNull.Cvp_Vercode) m_Cvp_Vercode = copyFrom.Cvp_Vercode;
-          if(!copyFrom.IsNull.Cvp_Version) m_Cvp_Version = copyFrom.Cvp_Version;
-          if(!copyFrom.IsNull.Cvp_Versionc) m_Cvp_Versionc = copyFrom.Cvp_Versionc;
-          if(!copyFrom.IsNull.DateCode) m_DateCode = copyFrom.DateCode;
-          if(!copyFrom.IsNull.DoorsCode) m_DoorsCode = copyFrom.DoorsCode;
-          if(!copyFrom.IsNull.EngineCode) m_EngineCode = copyFrom.EngineCode;
-          if(!copyFrom.IsNull.IsImported) m_IsImported = copyFrom.IsImported;
-          if(!copyFrom.IsNull.ModelOptions) m_ModelOptions = copyFrom.ModelOptions;
-          if(!copyFrom.IsNull.PhantomTimeBasis) m_PhantomTimeBasis = copyFrom.PhantomTimeBasis;
-          if(!copyFrom.IsNull.SModelCode) m_SModelCode = copyFrom.SModelCode;
-          if(!copyFrom.IsNull.VehicleAddModOpsCode01) m_VehicleAddModOpsCode01 = copyFrom.VehicleAddModOpsCode01;
-          if(!copyFrom.IsNull.VehicleAddModOpsCode02) m_VehicleAddModOpsCode02 = copyFrom.VehicleAddModOpsCode02;
-          if(!copyFrom.IsNull.VehicleAddModOpsDesc01) m_VehicleAddModOpsDesc01 = copyFrom.VehicleAddModOpsDesc01;
-          if(!copyFrom.IsNull.VehicleAddModOpsDesc02) m_VehicleAddModOpsDesc02 = copyFrom.VehicleAddModOpsDesc02;
-          if(!copyFrom.IsNull.VehicleApprox) m_VehicleApprox = copyFrom.VehicleApprox;
-          if(!copyFrom.IsNull.VersionModelSheet) m_VersionModelSheet = copyFrom.VersionModelSheet;
+          // A field flagged as null gets the fallback written between ? and :. Its property is
+          // never read, because the conditional operator evaluates only the branch it selects.
+          // Each fallback equals the default of the field's type.
+          m_AZTAddScratchResist = copyFrom.IsNull.AZTAddScratchResist ? false : copyFrom.AZTAddScratchResist;
+          m_AZTPrepColours = copyFrom.IsNull.AZTPrepColours ? false : copyFrom.AZTPrepColours;
+          m_AZTPrepColoursWU = copyFrom.IsNull.AZTPrepColoursWU ? 0.0 : copyFrom.AZTPrepColoursWU;
+          m_AZTPrepDegrease = copyFrom.IsNull.AZTPrepDegrease ? false : copyFrom.AZTPrepDegrease;
+          m_AZTPrepDegreaseWU = copyFrom.IsNull.AZTPrepDegreaseWU ? 0.0 : copyFrom.AZTPrepDegreaseWU;
+          m_AZTPrepIDManuf = copyFrom.IsNull.AZTPrepIDManuf ? false : copyFrom.AZTPrepIDManuf;
+          m_AZTPrepIDManufWU = copyFrom.IsNull.AZTPrepIDManufWU ? 0.0 : copyFrom.AZTPrepIDManufWU;
+          m_AZTPrepMaskGlass = copyFrom.IsNull.AZTPrepMaskGlass ? false : copyFrom.AZTPrepMaskGlass;
+          m_AZTPrepMaskGlassWU = copyFrom.IsNull.AZTPrepMaskGlassWU ? 0.0 : copyFrom.AZTPrepMaskGlassWU;
+          m_AZTPrepMasking = copyFrom.IsNull.AZTPrepMasking ? false : copyFrom.AZTPrepMasking;
+          m_AZTPrepMaskingWU = copyFrom.IsNull.AZTPrepMaskingWU ? 0.0 : copyFrom.AZTPrepMaskingWU;
+          m_AZTPrepMixing = copyFrom.IsNull.AZTPrepMixing ? false : copyFrom.AZTPrepMixing;
+          m_AZTPrepMixingWU = copyFrom.IsNull.AZTPrepMixingWU ? 0.0 : copyFrom.AZTPrepMixingWU;
+          m_AZTPrepSample = copyFrom.IsNull.AZTPrepSample ? false : copyFrom.AZTPrepSample;
+          m_AZTPrepSampleWU = copyFrom.IsNull.AZTPrepSampleWU ? 0.0 : copyFrom.AZTPrepSampleWU;
+          m_Cvp_Manufacturer = copyFrom.IsNull.Cvp_Manufacturer ? null : copyFrom.Cvp_Manufacturer;
+          m_Cvp_Manufcode = copyFrom.IsNull.Cvp_Manufcode ? null : copyFrom.Cvp_Manufcode;
+          m_Cvp_Modcode = copyFrom.IsNull.Cvp_Modcode ? null : copyFrom.Cvp_Modcode;
+          m_Cvp_Model = copyFrom.IsNull.Cvp_Model ? null : copyFrom.Cvp_Model;
+          m_Cvp_Modeloptions = copyFrom.IsNull.Cvp_Modeloptions ? null : copyFrom.Cvp_Modeloptions;
+          m_Cvp_Vercode = copyFrom.IsNull.Cvp_Vercode ? null : copyFrom.Cvp_Vercode;
+          m_Cvp_Version = copyFrom.IsNull.Cvp_Version ? null : copyFrom.Cvp_Version;
+          m_Cvp_Versionc = copyFrom.IsNull.Cvp_Versionc ? null : copyFrom.Cvp_Versionc;
+          m_DateCode = copyFrom.IsNull.DateCode ? null : copyFrom.DateCode;
+          m_DoorsCode = copyFrom.IsNull.DoorsCode ? null : copyFrom.DoorsCode;
+          m_EngineCode = copyFrom.IsNull.EngineCode ? null : copyFrom.EngineCode;
+          m_IsImported = copyFrom.IsNull.IsImported ? false : copyFrom.IsImported;
+          m_ModelOptions = copyFrom.IsNull.ModelOptions ? null : copyFrom.ModelOptions;
+          m_PhantomTimeBasis = copyFrom.IsNull.PhantomTimeBasis ? 0 : copyFrom.PhantomTimeBasis;
+          m_SModelCode = copyFrom.IsNull.SModelCode ? null : copyFrom.SModelCode;
+          m_VehicleAddModOpsCode01 = copyFrom.IsNull.VehicleAddModOpsCode01 ? null : copyFrom.VehicleAddModOpsCode01;
+          m_VehicleAddModOpsCode02 = copyFrom.IsNull.VehicleAddModOpsCode02 ? null : copyFrom.VehicleAddModOpsCode02;
+          m_VehicleAddModOpsDesc01 = copyFrom.IsNull.VehicleAddModOpsDesc01 ? null : copyFrom.VehicleAddModOpsDesc01;
+          m_VehicleAddModOpsDesc02 = copyFrom.IsNull.VehicleAddModOpsDesc02 ? null : copyFrom.VehicleAddModOpsDesc02;
+          m_VehicleApprox = copyFrom.IsNull.VehicleApprox ? false : copyFrom.VehicleApprox;
+          m_VersionModelSheet = copyFrom.IsNull.VersionModelSheet ? null : copyFrom.VersionModelSheet;
           m_OBID = copyFrom.OBID; 
-          if(!copyFrom.IsNull.ManufacturerName) m_ManufacturerName = copyFrom.ManufacturerName;
-          if(!copyFrom.IsNull.ManufDatCode) m_ManufDatCode = copyFrom.ManufDatCode;
-          if(!copyFrom.IsNull.ModelName) m_ModelName = copyFrom.ModelName;
-          if(!copyFrom.IsNull.NumDoors) m_NumDoors = copyFrom.NumDoors;
-          if(!copyFrom.IsNull.NumSeats) m_NumSeats = copyFrom.NumSeats;
-          if(!copyFrom.IsNull.OriginalManufacturerName) m_OriginalManufacturerName = copyFrom.OriginalManufacturerName;
-          if(!copyFrom.IsNull.OriginalModelName) m_OriginalModelName = copyFrom.OriginalModelName;
-          if(!copyFrom.IsNull.OriginalSubModelName) m_OriginalSubModelName = copyFrom.OriginalSubModelName;
-          if(!copyFrom.IsNull.PaintCodes) m_PaintCodes = copyFrom.PaintCodes;
-          if(!copyFrom.IsNull.SubModelName) m_SubModelName = copyFrom.SubModelName;
+          m_ManufacturerName = copyFrom.IsNull.ManufacturerName ? null : copyFrom.ManufacturerName;
+          m_ManufDatCode = copyFrom.IsNull.ManufDatCode ? null : copyFrom.ManufDatCode;
+          m_ModelName = copyFrom.IsNull.ModelName ? null : copyFrom.ModelName;
+          m_NumDoors = copyFrom.IsNull.NumDoors ? 0 : copyFrom.NumDoors;
+          m_NumSeats = copyFrom.IsNull.NumSeats ? 0 : copyFrom.NumSeats;
+          m_OriginalManufacturerName = copyFrom.IsNull.OriginalManufacturerName ? null : copyFrom.OriginalManufacturerName;
+          m_OriginalModelName = copyFrom.IsNull.OriginalModelName ? null : copyFrom.OriginalModelName;
+          m_OriginalSubModelName = copyFrom.IsNull.OriginalSubModelName ? null : copyFrom.OriginalSubModelName;
+          m_PaintCodes = copyFrom.IsNull.PaintCodes ? null : copyFrom.PaintCodes;
+          m_SubModelName = copyFrom.IsNull.SubModelName ? null : copyFrom.SubModelName;
           // VehicleType is the last field read. From here on the object keeps no reference to
           // copyFrom, so later reassignments of the entity's properties do not reach this
           // snapshot.
-          if(!copyFrom.IsNull.VehicleType) m_VehicleType = copyFrom.VehicleType;
+          m_VehicleType = copyFrom.IsNull.VehicleType ? default(VehicleTypeEnum) : copyFrom.VehicleType;
         }
       
         /// <summary>
